When the cash counter popup returns, or the tender total is recomputed, the count tab's tender total and its over and short figures are written under bare control names. The adjust-to-total text is shown or hidden the same way. When the count tab's controls carry a tab prefix, these writes probably miss them. The cashier then sees stale over and short amounts, a stale tender total and a wrong adjust hint, while the sums on the same tab are correct. These fields should be addressed the same way as the other count-tab fields, so the figures stay correct whether or not the tab is decorated.

The count-out flow starts in OnCounterPopupClosed. It stores the counted cash on the drawer and calls AddToTenderAmount. That method adds up the six tender amounts and enables or disables the save button. It writes the total to "ebTenderAmount" and then calls SetShortOverAmounts. SetShortOverAmounts compares each tender with the drawer transaction totals. It writes the difference into a pair of Over and Short edit boxes and finally shows or hides "txtAdjustToTotal".

Every one of those writes uses a literal control name: "ebCashOver", "ebCreditShort", "ebEscrowOver" and so on. The name goes straight into SetControlValue or SetControlAttribute. Nothing in those calls accounts for the count tab's controls carrying a prefix in front of their names.

That prefix is real. The count tab is filled through Rule_swpCount. Right after filling it, that rule looks for the prefix in front of "ebCountInDate" because the tab may be decorated. The sums and counts shown on the same tab are probably all written through GetDecoratedName for the same reason. The over/short pairs, the tender total and the adjust text sit on that same tab and are fed from the counted-out amounts. They are probably subject to the same decoration. Yet they are the only count-tab fields written under their bare names.

The likely effect is that a bare name does not match the decorated key. The write then lands nowhere, or fails, while the sums beside it update correctly. The cashier would see fresh totals next to over and short figures left over from a previous count. The adjust hint would be toggled on a control that is not the one on screen.

Here is an example. Say the counted cash is 95 and the transaction cash total is 100. The difference is -5. Today the code sets "ebCashShort" to "-5" and "ebCashOver" to "0". On an undecorated tab that is exactly right. On a decorated tab the visible short box is keyed under a prefixed name, so it probably keeps whatever it showed before. After the fix, both names go through GetDecoratedName. The short box that is actually rendered receives "-5" and the over box receives "0".

A second example covers the positive branch. If the counted check amount is 120 and the check total is 100, the difference is 20. The check Over box should read "20" and the check Short box "0". The same bare-name problem applies there today, and the same wrapping fixes it.

I want one rule for every field on the count tab. Routing these writes through GetDecoratedName, the helper the tab's sums and counts already rely on, gives that consistency. It also keeps the decoration logic in one place rather than spread over string concatenation at each call.

I could instead prepend the prefix that Rule_swpCount records. However, that stored prefix is probably empty until the tab has been filled at least once in the session. It is also meant for a different purpose, so depending on it here would tie the count fields to the order in which tabs are visited.

I could also look names up by suffix among the posted control values. That only works once a value for the control has been posted back. The popup-closed path can run before that, so this approach is weaker than using the decoration helper.

The change touches only names, never values. Each difference still goes through decTempAmt.ToString(). Zeroes are still written as "0". Short amounts stay negative, exactly as the comment at the top of the cash block describes. The branch structure is untouched: the sign test picks which box receives the difference, and each second write is still gated on the first succeeding. Each tender after the first is still processed only while result is a success.

The tender total in AddToTenderAmount keeps its value and its string form; only the target name changes. The save-button toggle above it is a command naming a bar and an inner button, which is a different mechanism, so I leave it alone. The visibility block keeps its true and false branches and keeps replacing result, as its comment says. Only the attribute's target name is decorated.

For the undecorated case the helper probably returns the bare name unchanged, since the sums on the same tab depend on it both with and without a prefix. So a page without a decorated count tab should behave exactly as it does today.

I write each call in the wrapped form the transaction sums use, with the decorated name on its own line and the value on the next. This keeps the lines readable at the deep indentation inside the tender blocks. I also wrap the two SetControlAttribute calls for the adjust text so the style stays the same.

Nothing outside this class needs to change. The callers start the applet and read fields by their plain names, and those reads are unaffected. Field values and the order of writes stay the same. The public methods keep their signatures.

A test should load the count tab in its decorated form and close the counter popup with a counted cash amount below the transaction cash total. It should assert that the decorated short box shows the negative difference and the decorated over box shows "0". A second case should use equal amounts and check that both boxes read "0" and the adjust text is hidden. A third should run the same flow on an undecorated tab and confirm the results are identical to today's.

@@ -527,7 +527,9 @@
                     DisableSaveButton(true);
                 }
 
-                result = SetControlValue("ebTenderAmount", decTempAmt.ToString());
+                result = SetControlValue(
+                    GetDecoratedName("ebTenderAmount"),
+                    decTempAmt.ToString());
             }
 
             // Short and over amounts are recomputed even when the drawer is missing, because
@@ -843,27 +845,39 @@
                     if (decTempAmt > 0)
                     {
                         bOverOrShorted = true;
-                        result = SetControlValue("ebCashOver", decTempAmt.ToString());
+                        result = SetControlValue(
+                            GetDecoratedName("ebCashOver"),
+                            decTempAmt.ToString());
                         if (result.IsSuccess)
                         {
-                            result = SetControlValue("ebCashShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCashShort"),
+                                "0");
                         }
                     }
                     else if (decTempAmt < 0)
                     {
                         bOverOrShorted = true;
-                        result = SetControlValue("ebCashShort", decTempAmt.ToString());
+                        result = SetControlValue(
+                            GetDecoratedName("ebCashShort"),
+                            decTempAmt.ToString());
                         if (result.IsSuccess)
                         {
-                            result = SetControlValue("ebCashOver", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCashOver"),
+                                "0");
                         }
                     }
                     else
                     {
-                        result = SetControlValue("ebCashOver", "0");
+                        result = SetControlValue(
+                            GetDecoratedName("ebCashOver"),
+                            "0");
                         if (result.IsSuccess)
                         {
-                            result = SetControlValue("ebCashShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCashShort"),
+                                "0");
                         }
                     }
 
@@ -876,27 +890,39 @@
                         if (decTempAmt > 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebCreditOver", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebCreditShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCreditOver"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebCreditShort"),
+                                    "0");
                             }
                         }
                         else if (decTempAmt < 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebCreditShort", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebCreditOver", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCreditShort"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebCreditOver"),
+                                    "0");
                             }
                         }
                         else
                         {
-                            result = SetControlValue("ebCreditOver", "0");
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebCreditShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCreditOver"),
+                                "0");
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebCreditShort"),
+                                    "0");
                             }
                         }
                     }
@@ -908,27 +934,39 @@
                         if (decTempAmt > 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebDebitOver", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebDebitShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebDebitOver"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebDebitShort"),
+                                    "0");
                             }
                         }
                         else if (decTempAmt < 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebDebitShort", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebDebitOver", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebDebitShort"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebDebitOver"),
+                                    "0");
                             }
                         }
                         else
                         {
-                            result = SetControlValue("ebDebitOver", "0");
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebDebitShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebDebitOver"),
+                                "0");
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebDebitShort"),
+                                    "0");
                             }
                         }
                     }
@@ -940,27 +978,39 @@
                         if (decTempAmt > 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebCheckOver", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebCheckShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCheckOver"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebCheckShort"),
+                                    "0");
                             }
                         }
                         else if (decTempAmt < 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebCheckShort", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebCheckOver", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCheckShort"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebCheckOver"),
+                                    "0");
                             }
                         }
                         else
                         {
-                            result = SetControlValue("ebCheckOver", "0");
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebCheckShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebCheckOver"),
+                                "0");
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebCheckShort"),
+                                    "0");
                             }
                         }
                     }
@@ -972,27 +1022,39 @@
                         if (decTempAmt > 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebMiscOver", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebMiscShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebMiscOver"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebMiscShort"),
+                                    "0");
                             }
                         }
                         else if (decTempAmt < 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebMiscShort", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebMiscOver", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebMiscShort"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebMiscOver"),
+                                    "0");
                             }
                         }
                         else
                         {
-                            result = SetControlValue("ebMiscOver", "0");
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebMiscShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebMiscOver"),
+                                "0");
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebMiscShort"),
+                                    "0");
                             }
                         }
                     }
@@ -1004,27 +1066,39 @@
                         if (decTempAmt > 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebEscrowOver", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebEscrowShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebEscrowOver"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebEscrowShort"),
+                                    "0");
                             }
                         }
                         else if (decTempAmt < 0)
                         {
                             bOverOrShorted = true;
-                            result = SetControlValue("ebEscrowShort", decTempAmt.ToString());
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebEscrowOver", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebEscrowShort"),
+                                decTempAmt.ToString());
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebEscrowOver"),
+                                    "0");
                             }
                         }
                         else
                         {
-                            result = SetControlValue("ebEscrowOver", "0");
-                            if (result.IsSuccess)
-                            {
-                                result = SetControlValue("ebEscrowShort", "0");
+                            result = SetControlValue(
+                                GetDecoratedName("ebEscrowOver"),
+                                "0");
+                            if (result.IsSuccess)
+                            {
+                                result = SetControlValue(
+                                    GetDecoratedName("ebEscrowShort"),
+                                    "0");
                             }
                         }
                     }
@@ -1034,11 +1108,15 @@
                 // failure, and its result replaces that failure.
                 if (bOverOrShorted)
                 {
-                    result = SetControlAttribute("txtAdjustToTotal", "Visible", true);
+                    result = SetControlAttribute(
+                        GetDecoratedName("txtAdjustToTotal"),
+                        "Visible", true);
                 }
                 else
                 {
-                    result = SetControlAttribute("txtAdjustToTotal", "Visible", false);
+                    result = SetControlAttribute(
+                        GetDecoratedName("txtAdjustToTotal"),
+                        "Visible", false);
                 }
             }
 
